The reader view render tests open the reader menu in two places with the same click-until-items-appear call followed by a separate lookup of the menu items. Opening the menu should be written once, so the selector and its readiness condition cannot drift apart between tests.

Today the menu test and the `JumpToChapter` helper both call `ClickUntil("button.reader-action-btn--menu", () => _view.FindAll("[role=menuitem]").Count > 0)` and then query `_view.FindAll("[role=menuitem]")` again, each on its own. The menu button selector is therefore spelled out twice and the menu item selector four times. If the menu markup changes, for example the button class or the item role, both spots have to be found and fixed together. If only one is fixed, that test fails with an unrelated-looking timeout in `WaitForAssertion`.

I want a single private helper that opens the menu and hands back its items, `OpenMenu()`. It wraps the same `ClickUntil` call and returns the freshly found items. The menu test then takes `var items = OpenMenu();` and keeps every existing assertion: "Back" as the first item, the disabled second item, and the Chapters click that closes the menu. `JumpToChapter` becomes `OpenMenu().Single(i => i.TextContent == "Chapters").Click();`. I considered a helper that also opens the Chapters drawer. The menu test needs the items themselves before it clicks Chapters, though, so returning the items serves both callers and a drawer-specific helper would not. The style-drawer test clicks a different button and stays as it is.

The return type is `IReadOnlyList<IElement>`, which is what bUnit's `FindAll` gives. That type needs `using AngleSharp.Dom;`. AngleSharp ships with bUnit, so no new dependency comes in. Indexing with `items[0]` and calling `.Single(...)` still work on that interface.

Behaviour stays the same. Clicking the menu button still repeats until at least one `[role=menuitem]` exists, and the items are still looked up after that condition holds. For the two-chapter test book, `items[0].TextContent` is still "Back" and `items[1]` still carries `disabled`. `JumpToChapter(2)` still clicks the second `.reader-panel-row button` and waits for "2/2". No check is dropped or loosened.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -66,11 +67,17 @@
         Assert.True(done());
     });
 
+    // Opens the reader menu and returns its items once they show.
+    private IReadOnlyList<IElement> OpenMenu()
+    {
+        ClickUntil("button.reader-action-btn--menu", () => _view.FindAll("[role=menuitem]").Count > 0);
+        return _view.FindAll("[role=menuitem]");
+    }
+
     [Fact]
     public void The_menu_opens_the_chapters_drawer_and_closes()
     {
-        ClickUntil("button.reader-action-btn--menu", () => _view.FindAll("[role=menuitem]").Count > 0);
-        var items = _view.FindAll("[role=menuitem]");
+        var items = OpenMenu();
         Assert.Equal("Back", items[0].TextContent);
         Assert.True(items[1].HasAttribute("disabled")); // no chapter before the first
 
@@ -87,8 +94,7 @@
     // Opens the Chapters drawer from the menu and clicks the chapter's row.
     private void JumpToChapter(int chapter)
     {
-        ClickUntil("button.reader-action-btn--menu", () => _view.FindAll("[role=menuitem]").Count > 0);
-        _view.FindAll("[role=menuitem]").Single(i => i.TextContent == "Chapters").Click();
+        OpenMenu().Single(i => i.TextContent == "Chapters").Click();
         // Rows follow chapter numbers from 1, hence the index chapter - 1.
         _view.FindAll(".reader-panel-row button")[chapter - 1].Click();
         _view.WaitForAssertion(() => Assert.Equal($"{chapter}/2", _view.Find(".status-chapter").TextContent));
